The steps that show a service record's references are written out separately for loading the record, removing a reference and adding one by barcode search. Give them a single home so the three cases cannot drift apart and leave a stale list on screen. What the user sees must not change.

Today the same pair of statements appears three times: listRef1.Liste receives _MetierSuiviService.GetReferences(), then listRef1.GeneListeNonThread() runs. It happens at the end of loading, after the selected reference's Delete() call, and in the display callback that follows a barcode search. The rule tying the two statements together exists only as a comment in the loading code, which has to speak for the places further down. Anyone adding a fourth list change has to know that comment, and forgetting the second call probably leaves the old rows displayed.

I want one private method, AfficheReferences, that holds both statements in their present order and carries the rule as its own summary. It belongs right after the loading code, since that is where the list is first filled. I considered having the method also perform the deletion or the addition, but those differ: one calls Delete() directly on the selected reference, while the other reaches its refresh through a separate display callback. Only the refresh is truly common, so only the refresh moves.

Take a record with three references. On loading, the present lines assign those three and regenerate the list; the new call does the same. If the user deletes one and GetReferences() then returns two, both versions assign two and regenerate. A record with no references follows the same path, because neither version tests for an empty result. The callback keeps its braces and its unused t parameter, and the field is still read when the callback runs, not when it is created.

The method is private and takes no argument, so nothing changes for outside code: the ticket-printing code that constructs this control and calls Init on it is unaffected. A test should pin down that the displayed list matches GetReferences() after loading, after a deletion and after an addition, with GeneListeNonThread called once each time, after the assignment.

@@ -66,10 +66,17 @@
             avMagasin.NextGenChoix = _MetierSuiviService.GetTSSuivieNoMagasin();
             vTextClient.Lines = _MetierSuiviService.GetTSSuivieNoteClients();
             vTextPersonnel.Lines = _MetierSuiviService.GetTSSuivieNoteServices();
-            // Replacing Liste is always followed by GeneListeNonThread, here and after each list
-            // change below.
+            AfficheReferences();
+        }
+
+        /// <summary>
+        /// Reloads the reference list from the business object. Replacing Liste must always be
+        /// followed by GeneListeNonThread, so every change to the references ends with this call.
+        /// </summary>
+        private void AfficheReferences()
+        {
             listRef1.Liste = _MetierSuiviService.GetReferences();
-            listRef1.GeneListeNonThread();      
+            listRef1.GeneListeNonThread();
         }
 
         public void Init( MetierTicketService MetierTicketService )
@@ -210,8 +217,7 @@
             {
                 ( (MetierSuiviService.Reference)listRef1.ChampDeReference ).Delete();
                 // Reloads the list from the business object so the deleted reference disappears.
-                listRef1.Liste = _MetierSuiviService.GetReferences();
-                listRef1.GeneListeNonThread();
+                AfficheReferences();
             }
         }
 
@@ -236,8 +242,7 @@
                 //Affichage
                 t =>
                 {
-                    listRef1.Liste = _MetierSuiviService.GetReferences();
-                    listRef1.GeneListeNonThread();       
+                    AfficheReferences();
                 } );
         }
     }
